When the app hits an unhandled error outside the debugger, the report raised in the browser holds only the outermost exception's message and stack trace. If the failure has been wrapped in another exception, the inner exceptions, often the real cause, are silently dropped. The report should also show the chain of inner exceptions, each with its type, message and stack trace, and stay a reasonable size.

At present `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a JavaScript string literal and passes it to `HtmlPage.Window.Eval` as a thrown `Error`. Only the top-level exception is read. `InnerException` is never looked at, so when the failure arrives wrapped, the browser only sees the wrapper. Suppose the outer exception has the message "Outer failed" and wraps an `ArgumentException` with "x must be positive". Today the report is "Unhandled Error in Silverlight Application Outer failed" followed by the outer stack trace, and "x must be positive" appears nowhere.

I will move the message building into a small static helper that takes an `Exception` and returns the text. The outermost part stays exactly as it is now, message followed directly by stack trace, so the start of existing reports does not change. The helper then walks `InnerException`. Each level gets a new line starting with "---> ", then the type's `FullName`, ": ", the message and the stack trace. For the example above the text becomes "Outer failed" plus the outer trace, then "\n---> System.ArgumentException: x must be positive" plus the inner trace. The existing escaping runs after this. Each "\n" becomes "\\n" inside the literal, and any double quotes in inner messages become single quotes like everywhere else, so the eval string stays well-formed. The escaping comment is still accurate and needs no change.

I also considered calling `ToString()` on the exception, which includes inner exceptions. That would change the layout of the outer part and add the type name in front of the first message, altering text people may already be used to seeing. It would also give me no control over how deep the chain goes. An explicit loop keeps the top of the report unchanged and lets me cap the depth.

About the cap: the whole string goes through `Eval`, so a very deep chain would produce a huge script string. I add a constant, `MaxReportedInnerExceptions`, set to 10. Once that many inner exceptions have been included, and if more remain, the helper appends one line saying the further inner exceptions are omitted instead of looping on. `StackTrace` can be null for an exception that was constructed but never thrown. String concatenation in C# treats null as empty, so such a level simply shows its message with no trace, as the outer part already does today. The helper is called inside the existing try block, so any failure while walking the chain is still swallowed like other reporting failures.

A test should check a few cases. An exception with no inner exception must produce exactly the same text as before. A two-level chain must contain the "---> " line with the inner type name and message. A chain deeper than ten must stop after ten inner entries and end with the omission line.

@@ -53,7 +53,7 @@
             // handled and there is nowhere left to report it.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are escaped first, then quotes and line breaks, so the message fits
                 // inside a JavaScript string literal; for example a\b becomes a\\b.
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
@@ -64,5 +64,33 @@
             {
             }
         }
+
+        // Upper bound on how many inner exceptions are included in a report, keeping the
+        // string passed to the browser at a reasonable size.
+        private const int MaxReportedInnerExceptions = 10;
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outermost exception keeps its original layout: message followed directly by stack trace.
+            string message = exception.Message + exception.StackTrace;
+
+            // Each inner exception is appended on its own line, marked with "--->" and its type name,
+            // so the root cause is not lost when the failure has been wrapped.
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                message += "\n---> " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                message += "\n---> (further inner exceptions omitted)";
+            }
+
+            return message;
+        }
     }
 }
